The video playback used for the bingo screen can only play a clip once. When the end is reached it raises its end notification, and any caller that wants a background or attract video to keep running has to reopen the file itself. That causes a visible re-open, resets the readiness handshake and risks the open timeout on every pass. Opening a video should optionally make it repeat from the same start offset until the caller turns repetition off. Callers should also be told each time a pass restarts. Existing callers that do not ask for repetition must behave exactly as today.

Today the end of playback is handled inline in the constructor. The `EndReached` handler is marshalled to the dispatcher, and if the player is not disposed it does one of two things. If `ready` is set it raises `Ended`. Otherwise it calls `FailOpening` with "The video ended before playback became ready." There is no third path, so a clip that should run continuously has to be reopened by its owner. `Audio` subscribes `Ended` to its own `Complete`, so reaching the end is final there. Reopening from outside means a fresh `VlcVideoPlayback` or a second `Open`. A fresh instance resets `ready`, restarts the opening stopwatch and re-arms the 12-second `OpenTimeout`, which is a lot of work for what is really "go back to the start".

I want looping to be an opt-in on `Open`. I will add a trailing optional `bool loop = false` parameter after `startPaused`. The existing call from `Audio` passes the arguments it passes today and gets `loop == false`, so it compiles unchanged and keeps its current behaviour. The parameter seeds a public `Loop` property. The property stays settable, because a caller commonly wants to stop repeating without cutting the current pass short. The end handler reads `Loop` only when the end is actually reached, so clearing it mid-pass lets that pass finish and then raises `Ended` as usual.

The end logic moves out of the lambda into a private `OnEndReached` method, because it now has three outcomes and a lambda on one line becomes unreadable. The handler itself stays a dispatcher `BeginInvoke` guarded by `disposed`, exactly as now. Inside, the order is deliberate. If `ready` is false the behaviour stays `FailOpening` with the same message, since a video that never produced a frame or reached Playing is broken whether or not it loops. Only after readiness do I consider restarting. If looping is off or the pass is too short, `Ended` fires as before.

The restart itself calls `player.Stop()` and then `player.Play` with the same `media` object. I prefer this to seeking with `Position` near the end. By the time `EndReached` arrives the player has already ended, so setting `Time` on an ended player does not reliably resume anything. Stop followed by Play puts the player back into a clean opening state. The `:start-time` option added in `Open` belongs to the media, not to the player. Handing the same media back therefore makes the next pass begin at the original offset without re-parsing the start argument or keeping a separate copy of it. Both calls happen on the dispatcher thread, never on VLC's event thread, which is where LibVLC warns against calling back into the player.

I also considered VLC's own `:input-repeat` media option. It would loop inside VLC without any `EndReached`. The caller could then neither count passes nor turn looping off mid-flight, because the option is fixed once the media is playing. Whether every repeat honours `:start-time` would also have to be checked. The explicit restart keeps control in this class and works with the existing event wiring.

The buffer handling survives a restart as it is. Stopping the player makes VLC call `Cleanup`, which takes `bufferGate` and frees the aligned allocation. The next `Play` calls `Format` again, which allocates a fresh buffer under the same lock. The dispatcher thread holds no lock while it calls `Stop`, so it cannot deadlock against a decoder thread sitting between `Lock` and `Unlock`. The shared frame channel and the `preview` image keep their identity. `Channel` and `Image` therefore stay valid for the caller across passes, and the preview simply keeps showing the last frame until the new pass writes one.

`ready` stays true across a restart, and that is what I want. The timer tick only marks ready or fails the opening while `ready` is false, so neither branch fires again during later passes. The 12-second open timeout cannot wrongly fail a looping video. For audio-only media the `Playing` event fires again after the restart. Its handler already checks `!ready`, so it does not call `MarkReady` a second time and does not raise `Ready` again. I extend the comment there to say so, because a reader would otherwise wonder whether a loop re-triggers readiness.

One edge case needs a guard. If the start offset sits at or extremely close to the end of the file, a pass can produce a frame, become ready and then end almost at once. An unconditional restart would then spin, doing Stop and Play in a tight cycle on the dispatcher and raising `Looped` many times a second. To prevent that I add a second `Stopwatch`, `iteration`, that measures the current pass. It is restarted in `Open` right next to `opening.Restart()`, and again after each successful restart. A constant `MinimumLoop` of one second sets the threshold. When a pass is shorter than that, the end is treated as final and `Ended` is raised. The caller gets a clean stop instead of a spinning player.

If the restart's `Play` returns false, I do not throw as `Open` does. This happens inside a dispatcher callback, where an exception would surface as an unhandled dispatcher exception with nobody positioned to catch it. Instead I stop the timer and raise `Failed` with "VLC could not restart the selected video.", following the pattern of `FailOpening` and the `EncounteredError` handler. `Audio` already routes `Failed` to its failure path, so a looping clip that can no longer restart ends up there rather than hanging silently.

Callers also need to know when a pass restarts. A game screen may want to count repetitions or resync something to the loop point, and `Ended` is no longer raised while looping. I add a `Looped` event to the existing `Ready, Ended` declaration. Extending that declaration is source compatible with every `+=` that exists today. I also add a read-only `Loops` count that `Open` resets to zero and each successful restart increments. The count is raised before `Looped` is invoked, so a handler reading `Loops` sees the pass number that just began.

Mute and volume need no handling in the restart. They are player settings applied in `Open` and adjusted by `Play` and the `Volume` setter, and Stop and Play on the same player do not reset them. I considered re-applying `holdOnReady` as a pause after the restart, but the end cannot be reached while the player is paused. Pausing right after `Play` during opening happens only in `MarkReady`, which a restart never reaches because `ready` stays true. I leave that path alone rather than add a half-working special case.

Two examples make the difference concrete. Take a three-minute file opened with start 30 and loop true. Today the pass lasts about 150 seconds and then `Ended` fires once, and `Complete` runs in `Audio`. With the change, `iteration.Elapsed` is well over one second at the end, so `Restart` runs, `Loops` becomes 1, `Looped` fires, `Position` falls back to about 30, and `Ended` does not fire. Take instead a pass that becomes ready and ends 0.4 seconds later. Today that raises `Ended`, and with the change it still raises `Ended`, because 0.4 seconds is below `MinimumLoop`. With loop false, both cases raise `Ended` exactly as today.

A test should pin down four things. First, an `Open` without the new argument raises `Ended` once and never `Looped`. Second, a looping open raises `Looped` with `Loops` counting 1, 2, … and no `Ended`. Third, clearing `Loop` during a pass leads to exactly one `Ended` at that pass's end. Fourth, an end before readiness still reports "The video ended before playback became ready." whether or not looping was requested.

@@ -28,6 +28,10 @@
     private readonly SharedVideoImage preview;
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(16) };
     private readonly Stopwatch opening = new();
+    // Measures the current pass through the video, so a loop whose pass ends almost at once is
+    // not restarted over and over.
+    private readonly Stopwatch iteration = new();
+    private static readonly TimeSpan MinimumLoop = TimeSpan.FromSeconds(1);
     private bool ready;
     private volatile bool disposed;
     private bool holdOnReady;
@@ -35,7 +39,11 @@
     private Media? media;
     private bool hasVideo;
 
-    public event Action? Ready, Ended;
+    /// <summary>
+    /// Ended is raised when playback reaches the end and Loop is off; Looped is raised instead
+    /// each time a looping video is restarted.
+    /// </summary>
+    public event Action? Ready, Ended, Looped;
     public event Action<string>? Failed;
     public string Channel => frames.Name;
     public System.Windows.Media.ImageSource Image => preview.Image;
@@ -45,6 +53,15 @@
     /// </summary>
     public double Position { get => Math.Max(0, player.Time) / 1000d; set => player.Time = (long)(value * 1000); }
     public double Volume { get => player.Volume / 100d; set => player.Volume = (int)Math.Round(Math.Clamp(value, 0, 1) * 100); }
+    /// <summary>
+    /// Restarts the video from its start offset when it ends instead of raising Ended. It is
+    /// read each time the end is reached, so clearing it lets the current pass finish normally.
+    /// </summary>
+    public bool Loop { get; set; }
+    /// <summary>
+    /// How many times the video has been restarted since Open.
+    /// </summary>
+    public int Loops { get; private set; }
 
     public VlcVideoPlayback()
     {
@@ -54,9 +71,10 @@
         player.SetVideoCallbacks(Lock, Unlock, Display);
         // VLC raises events on its own thread; they are marshalled to the dispatcher and dropped
         // after Dispose.
-        player.EndReached += (_, _) => dispatcher.BeginInvoke(() => { if (!disposed) { if (ready) Ended?.Invoke(); else FailOpening("The video ended before playback became ready."); } });
+        player.EndReached += (_, _) => dispatcher.BeginInvoke(() => { if (!disposed) OnEndReached(); });
         player.EncounteredError += (_, _) => dispatcher.BeginInvoke(() => { if (!disposed) Failed?.Invoke("VLC could not play the selected video."); });
-        // Audio-only media yields no frames, so it counts as ready once VLC starts playing.
+        // Audio-only media yields no frames, so it counts as ready once VLC starts playing. A loop
+        // restart raises Playing again, but ready is already set by then.
         player.Playing += (_, _) => dispatcher.BeginInvoke(() => { if (!disposed && !hasVideo && !ready) MarkReady(); });
         timer.Tick += (_, _) =>
         {
@@ -73,6 +91,34 @@
         Failed?.Invoke(error);
     }
 
+    private void OnEndReached()
+    {
+        if (!ready)
+            FailOpening("The video ended before playback became ready.");
+        // A pass shorter than MinimumLoop means the start offset sits at or near the end, so
+        // looping would only spin; the video ends normally instead.
+        else if (Loop && media != null && iteration.Elapsed >= MinimumLoop)
+            Restart(media);
+        else
+            Ended?.Invoke();
+    }
+
+    private void Restart(Media current)
+    {
+        // Stopping resets the ended player; the same media keeps its start-time option, so the
+        // next pass begins at the offset given to Open.
+        player.Stop();
+        if (!player.Play(current))
+        {
+            timer.Stop();
+            Failed?.Invoke("VLC could not restart the selected video.");
+            return;
+        }
+        iteration.Restart();
+        Loops++;
+        Looped?.Invoke();
+    }
+
     private void MarkReady()
     {
         ready = true;
@@ -81,10 +127,13 @@
         Ready?.Invoke();
     }
 
-    public void Open(string path, double start, double volume, double duration, bool hasVideo, bool muted = false, bool startPaused = false)
+    /// <param name="loop">Restarts the video from <paramref name="start"/> whenever it ends, until Loop is cleared.</param>
+    public void Open(string path, double start, double volume, double duration, bool hasVideo, bool muted = false, bool startPaused = false, bool loop = false)
     {
         Duration = duration;
         this.hasVideo = hasVideo;
+        Loop = loop;
+        Loops = 0;
         media = new(Engine.Value, new Uri(Path.GetFullPath(path)));
         // Invariant culture keeps a dot as the decimal separator, as in 12.5.
         media.AddOption(":start-time=" + start.ToString(CultureInfo.InvariantCulture));
@@ -95,6 +144,7 @@
         Volume = volume;
         if (!player.Play(media)) throw new InvalidOperationException("VLC could not start the selected video.");
         opening.Restart();
+        iteration.Restart();
         timer.Start();
     }
 
